The hotel shelf state can say whether any shelf has or lacks a tray, but not which one. Callers who need the shelf number must scan the shelves themselves. Let them ask for the first matching shelf and continue from a given shelf, leaving existing answers unchanged.

IsAny walks the shelves from MinShelf to MaxShelf and stops at the first one whose tray state equals wantedValue. At that moment it knows the shelf number, but it returns only true, so the useful part of the answer is lost. Anyone who wants to know where the tray or the gap is has to repeat the same walk through the indexer. The tray reminder code already loops over MinShelf to MaxShelf on its own, so walking shelves outside this class is an established habit.

I add FindShelf, which does the walk and returns the shelf number, and let IsAny ask whether it found anything. That keeps one definition of which shelves count. A list of all matching shelves would also work, but it allocates for what is mostly a question about one shelf. An optional starting shelf covers the repeated case just as well. For "nothing found" I use a named constant, NoShelfIndex, with value 0: shelves are numbered from 1, so 0 can never be mistaken for a real shelf.

Take six shelves with trays on 2 and 5. Today IsAny(true) gives true and nothing more. With the new method, FindShelf(true) gives 2, FindShelf(true, 3) gives 5 and FindShelf(true, 6) gives 0, while IsAny(true) is still true. With zero shelves the loop never runs, so FindShelf gives 0 and IsAny stays false, as its comment promises.

The two ends of the starting range deserve different treatment. A start below the first shelf is a caller's mistake and throws ArgumentOutOfRangeException, which also stops NoShelfIndex from being fed back in as a start. A start above MaxShelf simply finds nothing, so a caller can continue from the found shelf plus one even when the match was on the top shelf. Tests should pin both ends, the sequence above, a search for false, and that a tray set beyond ShelfCount is not found.

@@ -13,6 +13,10 @@
         /// Shelves are numbered from 1, so index 0 of the tray array is never used.
         /// </summary>
         public const int MinHotelShelfIndex = 1;
+        /// <summary>
+        /// Returned by FindShelf when no shelf matches. Never a valid shelf number.
+        /// </summary>
+        public const int NoShelfIndex = 0;
         public const int MaxTinyHotelShelves = 1;
         public const int MaxSmallHotelShelves = 2;
         public const int MaxLarge8KHotelShelves = 6;
@@ -111,13 +115,24 @@
         /// </summary>
         public bool IsAny(bool wantedValue)
         {
-            for (int i = MinShelf; i <= MaxShelf; ++i)
+            return FindShelf(wantedValue) != NoShelfIndex;
+        }
+
+        /// <summary>
+        /// Returns the lowest shelf from firstShelf to ShelfCount with the wanted value, or
+        /// NoShelfIndex if there is none. A firstShelf above ShelfCount finds nothing.
+        /// </summary>
+        public int FindShelf(bool wantedValue, int firstShelf = MinHotelShelfIndex)
+        {
+            if (firstShelf < MinShelf) throw new ArgumentOutOfRangeException(nameof(firstShelf));
+
+            for (int i = firstShelf; i <= MaxShelf; ++i)
             {
                 if (_trayOnShelf[i] == wantedValue)
-                    return true;
+                    return i;
             }
 
-            return false;
+            return NoShelfIndex;
         }
 
         public object Clone()
